Replaying a run from a recorded connector exchange is not safe today. A recorded result hands its outputs object to every reader as the same shared JSON object. Two problems follow. Once one run has placed those outputs into its own state, a second replay of the same exchange can fail, because a JSON node can belong to only one parent. Any change a run makes to those outputs also silently rewrites the recording. Each replay should get outputs of its own, and the recording should stay as it was when saved. The contract docs should say so.

The record that carries recorded responses is a plain positional record: `RecordedExchange(ConnectorRef, Operation, ParamHash, Result)`. Its `Result` is whatever `ConnectorResult` instance was passed in, and `ConnectorResult.Outputs` is a `JsonObject`. That object is a mutable node, and it can have at most one parent. Every read of `exchange.Result.Outputs` therefore returns the very object that was recorded.

I know how the executor consumes a result. After a successful call it does `Scope.SetOutput(cc.OutputAs, result.Outputs)`. Probably that places the object into the run's scope tree, or at least keeps and exposes it to later nodes. A store that keeps exchanges in memory, or any store that returns the same instance twice, would then hand the same `JsonObject` to two replays.

Take the same exchange replayed twice, with recorded outputs `{"score": 42}`. On the first replay the executor stores that object in scope. Today, if that means attaching it under a parent, the second replay tries to attach a node that already has a parent, and System.Text.Json throws `InvalidOperationException`. If the object is only referenced, the second replay works, but a later node that changes the scope value changes the recording as well. The next replay then no longer sees `42`. Either way the replay stops being a faithful copy of the recorded call.

The same hazard affects the object a connector returns in the first place. If a connector builds `Outputs` by pulling a sub-object out of a parsed response document, that node already has a parent. A recording connector that saves the result and also returns it shares the node between the recording and the live run. So the ownership rule belongs in the contract, not only in one store.

I want the exchange itself to own its data. It should keep a detached deep copy of the result it was built with, and give out a fresh detached copy on every read of `Result`. I will do this inside the record by declaring `Result` explicitly. The declared property has an `init` accessor that detaches the incoming value and stores it in a private readonly field. The field initializer takes the primary constructor parameter, so `new RecordedExchange(ref, op, hash, result)` still compiles and behaves the same for callers apart from the copying. `with { Result = x }` also goes through the `init` accessor and detaches. The synthesized `Deconstruct` and the printed form read the property, so they also see a fresh copy.

The copying itself lives on `ConnectorResult` as a method that returns `this with { Outputs = (JsonObject)Outputs.DeepClone() }`. `DeepClone` yields a node with no parent. The `with` expression keeps `Success`, `Status`, `Attempts`, `Error` and `ForceFlag` exactly as they were. Putting it on the result, not as a private helper in the exchange, lets a connector that caches or replays results follow the same rule as the exchange.

I considered the alternatives the code suggests. One is to make the `Outputs` init accessor on `ConnectorResult` clone every time. That charges every live call for a copy it does not need. It would also not help `with` copies, because they copy the field without running `init`. Another is to leave the types alone and ask each store implementation to clone. That spreads the rule thin, and the in-memory store is exactly where it would be forgotten. Cloning on the way in and on the way out of the exchange closes both holes in one place.

Some things change for callers. Reading `exchange.Result` twice gives two different objects with equal content, so reference comparisons between reads no longer hold. Record equality between two exchanges built separately from the same `ConnectorResult` instance now compares the detached copies by reference, through `ConnectorResult`'s own record equality on `JsonObject`, so such exchanges are no longer equal. An exchange compared with a `with` copy of itself that does not touch `Result` still compares equal, because the field is copied as is. I do not believe anything relies on exchange equality, but it should still be checked. The cost is one deep clone per save and one per read, which is fine at replay scale.

The doc comments need mending so they no longer understate the contract. The `IConnector` summary should say that the outputs a call returns belong to the caller. The `Outputs` property should say it may be taken over by the run's scope. The store's find and save members should state that the exchange keeps its own copy and hands out fresh ones. The `RecordedExchange` summary should explain why.

A test should build one exchange and read `Result.Outputs` twice. It should assert the two reads are different instances with equal JSON and that both have a null `Parent`. It should add the first read to a fresh `JsonObject` and then the second to another, with no exception. It should mutate one read and confirm a third read still shows the original value. It should also build an exchange from a result whose `Outputs` is already a child of another object and confirm that this works and that the original object is untouched.

@@ -9,6 +9,9 @@
 
 /// <summary>
 /// Runs a named operation with JSON parameter values.
+/// The returned result's Outputs belong to the caller, which may attach them to the run's scope;
+/// a connector that caches, records or replays results must hand out detached copies
+/// (see <see cref="ConnectorResult.Detach"/>) rather than the same JsonObject twice.
 /// </summary>
 public interface IConnector
 {
@@ -55,9 +58,14 @@
     Task<IReadOnlyList<ConnectorVersionRecord>> ListVersionsAsync(string connectorId, CancellationToken ct);
     /// <summary>
     /// Recorded exchanges are matched by reference, operation and parameter hash; null means none
-    /// was recorded.
+    /// was recorded. Every read of the exchange's Result yields outputs of its own, so a replayed
+    /// run may attach or change them without affecting the recording or other replays.
     /// </summary>
     Task<RecordedExchange?> FindRecordedExchangeAsync(ConnectorRef @ref, string operation, string paramHash, CancellationToken ct);
+    /// <summary>
+    /// The exchange keeps a detached copy of its result, so the caller may go on using the
+    /// outputs it saved.
+    /// </summary>
     Task SaveRecordedExchangeAsync(RecordedExchange exchange, CancellationToken ct);
 }
 
@@ -72,8 +80,21 @@
 /// <summary>
 /// A stored connector response, keyed by reference, operation and parameter hash so a run can
 /// be replayed without calling the real system.
+/// The exchange holds a detached copy of the result and every read of Result returns a fresh
+/// one. The executor puts Outputs into the run's scope, so a shared JsonObject could not be
+/// attached a second time (a node has at most one parent), and changes made by one run would
+/// leak into the recording.
 /// </summary>
-public sealed record RecordedExchange(ConnectorRef ConnectorRef, string Operation, string ParamHash, ConnectorResult Result);
+public sealed record RecordedExchange(ConnectorRef ConnectorRef, string Operation, string ParamHash, ConnectorResult Result)
+{
+    private readonly ConnectorResult _result = Result.Detach();
+
+    public ConnectorResult Result
+    {
+        get => _result.Detach();
+        init => _result = value.Detach();
+    }
+}
 
 /// <summary>
 /// Outcome of one connector call. Failures are returned rather than thrown, so the node's
@@ -82,6 +103,11 @@
 public sealed record ConnectorResult
 {
     public required bool Success { get; init; }
+
+    /// <summary>
+    /// Handed to the run's scope as is, so it must not be shared with another result that is
+    /// read elsewhere; use <see cref="Detach"/> to give out an independent copy.
+    /// </summary>
     public required JsonObject Outputs { get; init; }
 
     /// <summary>Short status word for the trace: "ok", "error", "timeout", ...</summary>
@@ -94,6 +120,12 @@
 
     /// <summary>Lets a successful call still ask for manual review.</summary>
     public bool ForceFlag { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose Outputs is a deep clone with no parent, so it can be attached to a
+    /// scope or changed without touching this result. All other members are kept as they are.
+    /// </summary>
+    public ConnectorResult Detach() => this with { Outputs = (JsonObject)Outputs.DeepClone() };
 }
 
 /// <summary>
